The buzz intro cannot be interrupted. When a second countdown starts while an intro is still playing, both intros run side by side: two buttons sit at the same spot and two sounds play. Switching the buzz off during an intro also has no effect, so its button and sound still appear after the buzz has gone. A new countdown or a deactivated buzz should end any intro in progress at once. Its button should disappear, and its pending sound and tween-out should not play. Overlapping or stale intros look broken to players.

Today `handleEvent` starts a new `introCoroutine` on every `StartCountdown` and keeps nothing that refers to it. The coroutine holds its spawned button only in the local `buzzObject`. It waits 0.3 s before the sound, 0.7 s before the tween-out, and the clip length before the destroy. Nothing outside the coroutine can reach that button or tell the coroutine to stop. `DeActivateBuzz` only sets `activeBuzz` to `BuzzType.None`, and that value is read just once, at the top of the coroutine. An intro that has already passed that check plays to the end whatever happens afterwards.

Two cases follow from this. With `BuzzType.Nrg` active, suppose `StartCountdown` arrives at t=0 and again at t=0.5. Two "Buzz1" buttons are instantiated at (0, 1.3, 4). "BuzzNrg" plays at 0.3 and again at 0.8. The first button tweens out at 1.0 and the second at 1.5, so for a while two buttons overlap. In the second case `BuzzType.Xpl` is active, `StartCountdown` comes at t=0 and `DeActivateBuzz` at t=0.1. "BuzzXpl" still plays at 0.3 and the button stays until 1.0 plus the tween-out length, even though the buzz is already off.

I want one intro at a time, and I want a way to end it. The module needs two pieces of state for that. The first is the button of the intro that is running, so a cancel can remove it at once. The second is a way for the coroutine to learn, when it wakes, that it has been replaced. I use an integer generation counter. A cancel increments it, each coroutine receives the value current when it was started, and after every wait the coroutine compares its own value with the field. If they differ, it exits without touching its button, because the cancel has already destroyed it.

The code suggests another route: keep the `Coroutine` returned by `StartCoroutine` and call `StopCoroutine` on it. I prefer the counter. It calls nothing beyond what this class already uses, and a coroutine stopped from outside would never reach its cleanup anyway, so the cancel would still have to destroy the button itself. The counter also makes the checkpoints explicit. Each one sits right after a `WaitForSeconds`, the only points where another event can have arrived in the meantime. Until the first wait the coroutine runs synchronously inside `StartCoroutine`, so no check is needed before the spawn.

`handleEvent` gets a small private helper that does the cancel: it increments `introGeneration` and destroys `introButton` if one is registered, then clears it. `StartCountdown` calls the helper and then starts the coroutine with the new generation. `DeActivateBuzz` calls it after clearing `activeBuzz`. A `StartCountdown` with no buzz active still cancels first. A leftover button from an earlier countdown therefore goes away, and the new coroutine exits early as it does now.

Inside the coroutine, the button is registered in `introButton` only after the existing check that `buzzObject` and its `animation` are not null. A spawned object without an animation is left alone today and never destroyed. Keeping it out of the field means a cancel never removes something the intro itself would not have removed, so that case behaves exactly as before. There are checks after the 0.3 s wait, which skips the sound, after the 0.7 s wait, which skips `Play("ButtonTweenOut")`, and after the tween-out wait, which skips the destroy because the cancel has done it. On the normal path the coroutine destroys its button as now and also clears `introButton`. At that point the generation still matches, so the field holds this same button and no later intro's button is lost.

With the new lines, the first example runs differently. At 0.5 the cancel destroys the first "Buzz1" and the second intro spawns its own. The first coroutine wakes from its 0.7 s wait at 1.0, sees a different generation and stops. Its sound already played at 0.3, which is fine because it came before the interruption. The second intro plays "BuzzNrg" at 0.8 and tweens out at 1.5, so only one button exists at any time. In the second example the button vanishes at 0.1, the coroutine wakes at 0.3, sees the mismatch and exits, and "BuzzXpl" is never heard.

Some parts stay as they are. The tagline `T2DString` is created and handed to `tweenAnnouncementAndRemoval`, which probably removes the string itself. The class keeps no reference to it, so a cancelled intro's tagline still finishes its own tween. The task is limited to the button and the sound for that reason. `ActivateBuzz` does not cancel anything, because the running intro already captured its type in the local `buzzType`. Changing the active buzz mid-intro only affects the next countdown, as it does now. Timings, prefab names, sound names and the handling of unknown types all stay the same. The header comment gains a sentence about the new interruption, and the fields carry short comments.

There is also the matter of `Destroy`. Unity defers it until the end of the frame, and its overloaded null comparison only turns true afterwards. The stale coroutine never reads its `buzzObject` after a mismatch, though, so this timing does not matter. `introButton` is cleared synchronously in the cancel helper, so a second cancel in the same frame does not destroy the same object twice.

A test should drive `handleEvent` directly. It should send `StartCountdown` twice within 0.3 s with a buzz active, and assert that only one Buzz object remains and only one EffectAudio event follows the second start. A second test should send `DeActivateBuzz` at 0.1 s and assert that the button is gone and no EffectAudio event is dispatched. A third should confirm that an uninterrupted intro still plays its sound at 0.3 s and removes its button after the tween-out, leaving nothing registered.

@@ -1,7 +1,8 @@
 /*
  * Remembers the buzz type from ActivateBuzz until DeActivateBuzz. When a countdown starts, it
  * plays a short intro for that buzz: a tagline, a spawned button that tweens in and out, and a
- * sound.
+ * sound. A new countdown or a DeActivateBuzz cuts a running intro short: its button is removed
+ * at once and its pending sound and tween-out are skipped.
  */
 using System;
 using System.Collections;
@@ -10,6 +11,12 @@
 public class BuzzModule : AbstractModule
 {
 	private BuzzType activeBuzz;
+
+	// Raised whenever an intro is cancelled; each intro remembers the value it started with.
+	private int introGeneration;
+
+	// The button of the intro currently running, if it has one to tween out.
+	private GameObject introButton;
 
 	public BuzzModule()
 	{
@@ -26,14 +33,30 @@
 			}
 			case PEvent.DeActivateBuzz:
 				activeBuzz = BuzzType.None;
+				// A buzz switched off mid-intro should not keep its button on screen.
+				cancelIntro();
 				break;
 			case PEvent.StartCountdown:
-				StartCoroutine(introCoroutine());
+				// A new countdown replaces any intro still running from the previous one.
+				cancelIntro();
+				StartCoroutine(introCoroutine(introGeneration));
 				break;
 		}
 	}
 
-	private IEnumerator introCoroutine()
+	// Marks any running intro as stale and removes its button at once. The stale coroutine sees
+	// the changed generation after its next wait and stops without playing its sound or tween-out.
+	private void cancelIntro()
+	{
+		introGeneration++;
+		if (introButton != null)
+		{
+			UnityEngine.Object.Destroy(introButton);
+			introButton = null;
+		}
+	}
+
+	private IEnumerator introCoroutine(int generation)
 	{
 		// No buzz is selected, so no intro plays.
 		if (activeBuzz == BuzzType.None)
@@ -66,11 +89,18 @@
 		{
 			yield break;
 		}
+		// Only buttons that can tween out are tracked, so a cancel removes exactly what this
+		// intro would have removed itself.
+		introButton = buzzObject;
 		// The tween-in runs at 2.5 times speed; the sound follows 0.3 s later and the tween-out
 		// 0.7 s after that.
 		buzzObject.animation["ButtonTweenIn"].speed = 2.5f;
 		buzzObject.animation.Play("ButtonTweenIn");
 		yield return new WaitForSeconds(0.3f);
+		if (generation != introGeneration)
+		{
+			yield break;
+		}
 		if (buzzType == 1)
 		{
 			Lantalin.dispatchEvent(new MessagePEventObject(PEvent.EffectAudio, "BuzzNrg"));
@@ -84,11 +114,20 @@
 			Lantalin.dispatchEvent(new MessagePEventObject(PEvent.EffectAudio, "BuzzLck"));
 		}
 		yield return new WaitForSeconds(0.7f);
+		if (generation != introGeneration)
+		{
+			yield break;
+		}
 		buzzObject.animation.Play("ButtonTweenOut");
 		yield return new WaitForSeconds(buzzObject.animation["ButtonTweenOut"].length);
+		if (generation != introGeneration)
+		{
+			yield break;
+		}
 		// The button is destroyed once the tween-out clip's length has passed.
 		UnityEngine.Object.Destroy(buzzObject);
 		buzzObject = null;
+		introButton = null;
 		yield break;
 	}
 }
